Outside the tutorial, every new measure draws a fresh chord progression from the current floor band. The harmony therefore changes every 64 steps, and the two halves of the 128-step score usually play different progressions. The music never settles on a progression long enough to sound like a phrase. I would like a public setting for how many consecutive measures keep the same progression. A value of 1 should keep today's behaviour exactly. Zero or less should hold the progression until the floor band changes. Moving into a new floor band should always bring a new progression straight away.

Today each non-tutorial branch of GenerateMeasure assigns chordPatNum from UnityEngine.Random.Range with a fixed pair of bounds: (1, 5), (5, 9), (9, 13) or (13, 17), depending on GM.playerFloor. Because this runs on every call, and PlayWave probably calls it through a measureNum increment once per measure, the progression is re-rolled every 64 steps. Measures alternate between the 0–63 and 64–127 halves of score, so the two halves heard in turn usually come from different progressions. Nothing in the class remembers which band the last progression came from or how many measures it has played, which is why a hold is impossible today.

The need is a small piece of state and one public knob. I plan to add an int field, progressionHold, defaulting to 1, plus two private fields. One is heldBand, the floor band whose progression is current. I number the bands 1 to 4 in branch order and use 0 for "none". The other is heldCount, the number of measures in a row that have used that progression. A private helper, PickProgression(band, from, to), replaces each of the four Random.Range calls. It keeps the current chordPatNum when three things are all true: the band matches heldBand, chordPatNum still lies in from..to-1, and either progressionHold is 0 or less or heldCount is below progressionHold. In that case it increments heldCount. Otherwise it records the band, resets heldCount to 1 and draws with UnityEngine.Random.Range(from, to), exactly as the branches do now.

I considered putting the hold inside Update, next to the measureNum check, but that would be the wrong place. Tests call GenerateMeasure directly, and the band is only known inside GenerateMeasure's floor checks. Another option was to hold the whole settings block (rhythm pattern, scale and so on) rather than only the progression. Apart from noteProb, which follows GM.fuel, those settings are all fixed per band, though. chordPatNum is the only random choice among them, so it is the only one that can change at random from measure to measure within a band. Holding it alone covers the whole problem.

The range check on chordPatNum is what keeps the helper honest without extra bookkeeping. The tutorial branch sets chordPatNum to 0, which lies outside every band's range. When the tutorial ends, the next call in the old band therefore draws afresh, and I do not need to touch the tutorial branch at all. The same check covers an inspector edit that puts chordPatNum outside the band. Because heldBand starts at 0 and no band is 0, the first real measure always draws.

Compatibility with the default matters most, because the game and its tests rely on the current random sequence. With progressionHold at 1, the first call sees heldBand 0, draws, and sets heldCount to 1. Every later call finds heldCount < 1 false and draws again. Each measure still makes exactly one UnityEngine.Random.Range call with the same bounds, in the same position before the rhythm and melody rolls. The random stream, and therefore every note, is identical to today's. That keeps the tests' frequency and noteProb expectations valid.

Here is an example with progressionHold set to 3 at floor 10, which is band 1 with bounds (1, 5). Today the four measures might draw 2, 4, 1, 3. Under the new lines, measure one draws, say, 2, and heldCount becomes 1. Measures two and three keep 2, with heldCount at 2 and then 3. Measure four finds 3 < 3 false and draws again. So three measures in a row carry progression 2, and the hold starts again with the new pick.

A second example covers crossing a band. Take progressionHold at 0, so the hold is indefinite, with the player climbing from floor 63 to 64 between measures. At floor 63 the band is 1 and chordPatNum might be held at 4 indefinitely. At floor 64 the band is 2. The band mismatch forces a draw from (5, 9) on the very first measure there, so the harmony follows the floor band immediately rather than waiting out a hold. Even without the band check, 4 would fail the range test for band 2. I still compare bands explicitly so the intent reads clearly.

When progressionHold is 0 or less, heldCount keeps incrementing while nothing reads it. That is harmless at one increment per measure. I prefer that to a special case inside the helper, so that heldCount always means "measures in a row on this progression".

Several comments need mending. The doc comment above chordPatNum currently says GenerateMeasure overwrites these settings at the start of every call. That stops being true for chordPatNum outside the tutorial, so it should name the exception. The comment in the first floor branch explains that Random.Range with ints excludes the upper bound. It should now say that PickProgression draws with Random.Range when it does not keep the current progression, and that the band ranges are unchanged. The new field and method get doc comments in the file's summary style, with tabs and the spacing before parentheses used elsewhere.

The field goes next to the other public tuning fields, after wahwah. It is public, so the inspector and tests can set it like noteProb or stability. It is not marked NonSerialized because, unlike measureNum, it is a configuration value. The private state sits with it. The helper goes just before setFreqScore, next to the other private helpers that GenerateMeasure uses.

A test should pin down three things. First, with the default, two consecutive GenerateMeasure calls still produce exactly what they do today; the existing assertions already cover this indirectly. Second, with progressionHold at 2 and a fixed floor, chordPatNum after the second call equals its value after the first. Third, with progressionHold at 0, a change of GM.playerFloor from 63 to 64 moves chordPatNum into 5..8 on the next call. A fourth case is worth pinning as well: a tutorial measure in the middle of a hold makes the next non-tutorial measure draw afresh.

Callers see no difference unless they set the new field. tempo, measureNum, freqScore, pitchBend, key, noteProb and GenerateMeasure keep their names and behaviour. Only chordPatNum's value across measures changes, and only when progressionHold differs from 1.

@@ -466,7 +466,8 @@
 	/// <summary>
 	/// GenerateMeasure overwrites these settings, along with lowLimit, highLimit, key and scale, at
 	/// the start of every call, so inspector values only matter before the first measure is
-	/// generated.
+	/// generated. The one exception is chordPatNum outside the tutorial, which may be kept for up to
+	/// progressionHold measures in a row.
 	/// </summary>
 	public int chordPatNum = 7;
 	public int baseRhythmPatNum = 1;
@@ -488,6 +489,18 @@
 	Note lowLimit = Note.C3;
 	Note highLimit = Note.G4;
 	public bool wahwah = false;
+	/// <summary>
+	/// Number of consecutive measures that keep the same chord progression outside the tutorial.
+	/// 1 picks a new progression for every measure; 0 or less keeps it until the floor band
+	/// changes. Moving to another floor band always picks a new progression at once.
+	/// </summary>
+	public int progressionHold = 1;
+	/// <summary>
+	/// Floor band (1 to 4, in GenerateMeasure's branch order) whose progression is current, or 0
+	/// before any has been picked, and how many measures in a row have used that progression.
+	/// </summary>
+	private int heldBand = 0;
+	private int heldCount = 0;
 
 	/// <summary>
 	/// Note indices per track (row 0 bass, row 1 melody) over two 64-step halves; GenerateMeasure
@@ -653,9 +666,10 @@
 			key = MusicGenerator.Key.C;
 			stability = 3;
 		} else if (GM.playerFloor <= 63) {
-			// Random.Range with ints excludes the upper bound, so this picks progression 1 to 4;
-			// the other floor bands use 5–8, 9–12 and 13–16.
-			chordPatNum = UnityEngine.Random.Range (1, 5);
+			// PickProgression keeps the current progression while progressionHold allows it;
+			// otherwise it draws with Random.Range, which with ints excludes the upper bound, so
+			// this picks progression 1 to 4 and the other floor bands use 5–8, 9–12 and 13–16.
+			chordPatNum = PickProgression (1, 1, 5);
 			rhythmPatNum = 1;
 			baseRhythmPatNum = 1;
 			// Rhythm density rises as fuel drops: fuel 64 or more gives 8, fuel 40 gives 12+8 =
@@ -669,7 +683,7 @@
 			key = MusicGenerator.Key.C;
 			stability = 3;
 		} else if (GM.playerFloor <= 127) {
-			chordPatNum = UnityEngine.Random.Range (5, 9);
+			chordPatNum = PickProgression (2, 5, 9);
 			rhythmPatNum = 2;
 			baseRhythmPatNum = 2;
 			noteProb = Mathf.Max(Mathf.RoundToInt((64f - GM.fuel) / 2f), 0) + 8;
@@ -681,7 +695,7 @@
 			key = MusicGenerator.Key.c;
 			stability = 3;
 		} else if (GM.playerFloor <= 191) {
-			chordPatNum = UnityEngine.Random.Range (9, 13);
+			chordPatNum = PickProgression (3, 9, 13);
 			rhythmPatNum = 3;
 			baseRhythmPatNum = 3;
 			noteProb = Mathf.Max(Mathf.RoundToInt((64f - GM.fuel) / 2f), 0) + 8;
@@ -693,7 +707,7 @@
 			key = MusicGenerator.Key.D;
 			stability = 4;
 		} else {
-			chordPatNum = UnityEngine.Random.Range (13, 17);
+			chordPatNum = PickProgression (4, 13, 17);
 			rhythmPatNum = 4;
 			baseRhythmPatNum = 4;
 			noteProb = Mathf.Max(Mathf.RoundToInt((64f - GM.fuel) / 2f), 0) + 8;
@@ -951,6 +965,26 @@
 	}
 
 	/// <summary>
+	/// Chooses the progression for one floor band. The current chordPatNum is kept while the same
+	/// band has used it for fewer than progressionHold measures (or always, when progressionHold is
+	/// 0 or less) and it still lies in from..to-1; otherwise a new one is drawn with Random.Range,
+	/// whose int form excludes to, and the count restarts at 1. A tutorial measure sets chordPatNum
+	/// to 0, outside every band, so the next measure after it always draws.
+	/// </summary>
+	private int PickProgression (int band, int from, int to)
+	{
+		bool inRange = chordPatNum >= from && chordPatNum < to;
+		bool holding = progressionHold <= 0 || heldCount < progressionHold;
+		if (band == heldBand && inRange && holding) {
+			heldCount++;
+			return chordPatNum;
+		}
+		heldBand = band;
+		heldCount = 1;
+		return UnityEngine.Random.Range (from, to);
+	}
+
+	/// <summary>
 	/// Looks up the frequency for every score step, adding key only to non-rest notes so rests stay
 	/// at index 0 (frequency 0). Note plus key must stay within 0–60, the bounds of noteFreq; for
 	/// example, melody B5 (48) in key d (3) reads index 51.
